ANVersion can only be tested for equality, so two versions cannot be ordered. Code that needs "newer than" compares the numeric part alone and ignores the label, even though the class exists to tell alpha, beta and release candidate builds apart. So "2.7 rc 1" and "2.7" look alike. Sorting by the text would put "beta 10" before "beta 2". ANVersion should support the usual ordering operators and sorting. The numeric version should come first, then the build stage (alpha, beta, release candidate, other labels, then the unlabelled release), then the build number. The ordering must agree with the existing equality.

Today the class holds a `Version` and a free-form `Label`. It implements `IEquatable<ANVersion>` and defines `==` and `!=`, and both operators route through a private null-safe `Equals`. That `Equals` compares `Version` by value and `Label` with `==`, which is ordinal and case-sensitive. There is no ordering at all. Callers that need "is this newer" reach into `.Version` and compare that. For example, plug-in code keeps the greater of two assembly versions by comparing `Version` alone. That works only while labels do not matter, and the class comment says labels identify alpha, beta and release-candidate builds of the same version.

The gap is that nothing knows how labels order. A plain string comparison is wrong twice over. It sorts "beta 10" before "beta 2". It also sorts "rc 1" after "beta 2" only by accident of the alphabet, and it has no way to say that an empty label, the release, comes after every prerelease. So the ordering has to understand the label rather than compare it as text.

I want `ANVersion` to implement `IComparable<ANVersion>` and to offer `<`, `>`, `<=` and `>=`. All of them go through one private static `Compare`, the same way the equality operators share the private `Equals`. That keeps null handling in one place. A null `ANVersion` orders before any instance, and two nulls compare as 0. So `null < null` is false and `null <= null` is true, which mirrors `null == null` being true today.

`Compare` works in four stages. First it compares the `Version` values. A null `Version` sorts first, and otherwise `Version.CompareTo` decides, which already returns 1 against a null argument. Second, it compares a label stage rank. Third, it compares a trailing build number taken from the label. Last, it breaks ties with `string.CompareOrdinal` on the raw labels. That last step matters. Without it, "Beta 2" and "beta 2" would compare as 0 while `Equals` calls them different, and so would a null and an empty label on the same version. With the ordinal tie-break, `CompareTo` returns 0 exactly when `Version` values are equal and labels are ordinally equal, which is exactly when `Equals` is true. `CompareOrdinal` treats null as less than any string, so a null label lands just before an empty one.

For the stage rank I use a small table of keyword groups: "alpha", then "beta", then "rc" together with "release candidate" in the same group. A label's rank is the index of the first group with a keyword that starts the label, matched case-insensitively. The character after the keyword must be absent or not a letter. So "beta", "beta 2", "beta2" and "beta-2" all count as beta, while a label such as "betamax" does not. A non-empty label that matches no keyword gets the rank just after the known stages. A null or empty label gets the highest rank, because that is what `TryParse` produces for a bare version number, that is, the release. The order is alpha 0, beta 1, rc 2, other 3, release 4.

I rank unknown labels after the release candidates rather than before alpha. Labels outside the known stages are most likely build tags near shipping, and whichever way I choose, the rule only needs to be stated and fixed. It is written into the class summary so callers can rely on it. One caller builds `new ANVersion(new Version(0, 0, 0, 0), "VERSIONNOTFOUND")`. It ranks as "other", but with version 0.0.0.0 it sorts below any real version anyway, because `Version` is compared first.

The build number is the run of digits at the very end of the label, parsed with `int.TryParse`. If there is no such run, or it overflows `int`, the number is -1. So "beta" sorts before "beta 1". Using the trailing digits is a deliberate limit: "beta 2 hotfix" has no trailing number and falls back to the ordinal tie-break. That is still deterministic and still consistent with `Equals`.

Take "2.7.0 beta 10" against "2.7.0 beta 2". At present there is no way to ask which is newer. Comparing `.Version` says they are the same, and comparing the strings says "beta 10" is smaller. With the new code both have `Version` 2.7.0 and stage 1, and the numbers are 10 and 2, so `Compare` returns positive and "beta 10" is the later build. For "2.7 rc 1" against "2.7", the versions are equal and the stages are 2 against 4, so the release candidate sorts first. For a parsed "1.0" against `new ANVersion(new Version(1, 0), null)`, both have stage 4 and number -1. The ordinal tie-break puts the null label first and returns non-zero, in line with the existing comment that these two are not equal.

I also considered giving `Equals` a case-insensitive label comparison so that the ordering could ignore case. That would change what `==` returns for existing callers, and the hash code relies on `Label.GetHashCode()`, so equality stays exactly as it is. The ordering adapts to equality, not the other way round.

I am leaving out the non-generic `IComparable`. `Comparer<ANVersion>.Default`, `List<T>.Sort` and LINQ ordering all pick up `IComparable<ANVersion>`, and the file has no use for boxing comparisons. `GetHashCode` does not change, because equality does not change.

Nothing here changes for existing callers. `Parse`, `TryParse`, `ToString`, `==`, `!=` and both `Equals` overloads keep their behaviour. Callers that compare `.Version` still get `Version` objects and can move to comparing `ANVersion` values when they want labels to count. The comment in `TryParse` about a missing label becoming an empty string stays true. I am extending it to say that this also makes the result order as the release build.

A test should pin down the stage order with one version across "alpha", "beta 1", "beta 2", "beta 10", "rc 1", "release candidate 2", an unknown label and no label. It should check that `Version` dominates the label, so "2.8 alpha" is greater than "2.7". It should cover the null cases for every operator. Most importantly, it should assert that `CompareTo` returns 0 exactly when `Equals` is true, including the case-only difference and the null-versus-empty label pair. A case for "betamax" should confirm that it ranks as an unknown label, not as beta.

@@ -7,8 +7,12 @@
     /// identifies different builds associated with the same version (i.e., alpha,
     /// beta, release candidate).  A "Version" is considered equivalent if it has
     /// the same Version and same label as this version.
+    /// Versions are ordered by Version first.  Builds with the same Version are
+    /// ordered by label stage: alpha, then beta, then release candidate, then any
+    /// other label, and finally a build with no label (the release itself).  Within
+    /// a stage, a trailing build number in the label is compared numerically.
     /// </summary>
-    internal class ANVersion : IEquatable<ANVersion>
+    internal class ANVersion : IEquatable<ANVersion>, IComparable<ANVersion>
     {
         /// <summary>
         /// Neither argument is validated, and either may be null.
@@ -45,6 +49,51 @@
         public static Boolean operator !=(ANVersion x, ANVersion y)
         {
             return !(x == y);
+        }
+
+        /// <summary>
+        /// Determines if the left version is ordered before the right version.
+        /// </summary>
+        /// <param name="x">left side</param>
+        /// <param name="y">right side</param>
+        /// <returns>true|false</returns>
+        public static Boolean operator <(ANVersion x, ANVersion y)
+        {
+            // A null reference is ordered before any version, and two nulls are equal.
+            return Compare(x, y) < 0;
+        }
+
+        /// <summary>
+        /// Determines if the left version is ordered after the right version.
+        /// </summary>
+        /// <param name="x">left side</param>
+        /// <param name="y">right side</param>
+        /// <returns>true|false</returns>
+        public static Boolean operator >(ANVersion x, ANVersion y)
+        {
+            return Compare(x, y) > 0;
+        }
+
+        /// <summary>
+        /// Determines if the left version is ordered before or equal to the right version.
+        /// </summary>
+        /// <param name="x">left side</param>
+        /// <param name="y">right side</param>
+        /// <returns>true|false</returns>
+        public static Boolean operator <=(ANVersion x, ANVersion y)
+        {
+            return Compare(x, y) <= 0;
+        }
+
+        /// <summary>
+        /// Determines if the left version is ordered after or equal to the right version.
+        /// </summary>
+        /// <param name="x">left side</param>
+        /// <param name="y">right side</param>
+        /// <returns>true|false</returns>
+        public static Boolean operator >=(ANVersion x, ANVersion y)
+        {
+            return Compare(x, y) >= 0;
         }
 
         /// <summary>
@@ -77,7 +126,8 @@
             if (parts.Length > 0 && Version.TryParse(parts[0], out Version pubVer))
             {
                 // A missing label becomes an empty string, not null. So a parsed "1.0" equals an
-                // ANVersion built with "" but not one built with a null label.
+                // ANVersion built with "" but not one built with a null label. Either way it
+                // orders as the release build, after any labelled build of the same version.
                 string label = parts.Length > 1 ? parts[1] : string.Empty;
 
                 version = new ANVersion(pubVer, label);
@@ -114,6 +164,11 @@
             return Equals(this, obj as ANVersion);
         }
 
+        public int CompareTo(ANVersion other)
+        {
+            return Compare(this, other);
+        }
+
         public override string ToString()
         {
             // Trim removes the trailing space when the label is empty, so "1.0" round-trips
@@ -121,6 +176,36 @@
             return (Version + " " + Label).Trim();
         }
 
+        private static int Compare(ANVersion x, ANVersion y)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+
+            if (x is null)
+                return -1;
+
+            if (y is null)
+                return 1;
+
+            int result = x.Version is null
+                ? (y.Version is null ? 0 : -1)
+                : x.Version.CompareTo(y.Version);
+            if (result != 0)
+                return result;
+
+            result = GetLabelStage(x.Label).CompareTo(GetLabelStage(y.Label));
+            if (result != 0)
+                return result;
+
+            result = GetLabelNumber(x.Label).CompareTo(GetLabelNumber(y.Label));
+            if (result != 0)
+                return result;
+
+            // The ordinal tie-break keeps the ordering consistent with Equals, which treats
+            // labels that differ only in case, or a null and an empty label, as different.
+            return string.CompareOrdinal(x.Label, y.Label);
+        }
+
         private static bool Equals(ANVersion x, ANVersion y)
         {
             if (ReferenceEquals(x, y))
@@ -136,6 +221,54 @@
             return (x.Version == y.Version) && (x.Label == y.Label);
         }
 
+        /// <summary>
+        /// Ranks a label by build stage.  Known prerelease stages rank lowest, other
+        /// labels follow, and a missing label marks the release itself.
+        /// </summary>
+        private static int GetLabelStage(string label)
+        {
+            if (string.IsNullOrEmpty(label))
+                return StageKeywords.Length + 1;
+
+            for (int i = 0; i < StageKeywords.Length; i++)
+            {
+                foreach (string keyword in StageKeywords[i])
+                {
+                    if (label.StartsWith(keyword, StringComparison.OrdinalIgnoreCase) &&
+                        (label.Length == keyword.Length || !char.IsLetter(label[keyword.Length])))
+                        return i;
+                }
+            }
+
+            return StageKeywords.Length;
+        }
+
+        /// <summary>
+        /// Returns the number at the end of a label (the 2 in "beta 2"), or -1 if there is none.
+        /// </summary>
+        private static int GetLabelNumber(string label)
+        {
+            if (string.IsNullOrEmpty(label))
+                return -1;
+
+            int start = label.Length;
+            while (start > 0 && char.IsDigit(label[start - 1]))
+                start--;
+
+            if (start < label.Length && int.TryParse(label.Substring(start), out int number))
+                return number;
+
+            return -1;
+        }
+
         private readonly static char[] Space = new char[] { ' ' };
+
+        // Prerelease stages in build order; keywords in the same group share a stage.
+        private readonly static string[][] StageKeywords = new string[][]
+        {
+            new string[] { "alpha" },
+            new string[] { "beta" },
+            new string[] { "rc", "release candidate" },
+        };
     }
 }
